The icecream bonus always takes its outro length from the bonus sound: the clip length minus IntroLength. Because of that, the twirl, vignette, blur, aberration, gain and dashboard-scale animation, and the pace at which the bonus points trickle in, all change whenever the audio clip is swapped. A clip shorter than the intro also gives a negative outro. Designers need a way to set a fixed outro duration per icecream car in the inspector. Cars that leave it unset must keep exactly today's timing, tied to the clip.

Today the second half of the timeline is sized by the expression this._sfxBonus.clip.length - this.IntroLength. It appears twice: once as the duration of the outro Tween that drives twirl, vignette, blur, chromatic aberration, controller gain and dashboard scale, and once as the span of the Frames step that calls Game.current.RegisterPoints(1) Points times. The header comment and the comment inside the outro tween both describe this coupling. A 4 second clip with an IntroLength of 1 gives a 3 second outro.

That coupling is the problem. The visual pacing and the scoring pacing belong to the design of the bonus, but they are set indirectly by whichever audio asset sits on sfxBonus. Replacing the jingle with a longer one stretches every outro curve and slows the points. If the clip is shorter than IntroLength, the duration becomes negative. There is no inspector value that lets someone pick the length directly.

I want a public float OutroLength that defaults to 0. A positive value is used as the outro length as given. Zero or less falls back to the current expression, so every existing prefab and the icecream car built through CarPrefab with typeof(Icecream) behaves exactly as before. Zero means "unset" because it is a natural default for a new serialized field, and an outro of zero seconds is not a useful setting anyway.

The value is resolved once, at the top of the timeline setup, into a local outroLength next to baseGain. Both the Tween and the Frames calls use that local. This matters: if each call evaluated its own expression, a later change to either side could give the points a different span from the visuals. With one local, the Points calls always spread across the same seconds the curves play over. The choice between OutroLength and the clip-based value goes in a small private GetOutroLength method placed before Hit, so the rule sits in one spot with a comment explaining it.

I considered clamping the clip-based fallback to zero. That would change behaviour for a misconfigured clip that nobody asked about, so I leave the fallback exactly as it is. The fixed length gives designers a way around that case. I also considered an option to resize the clip or loop the sound to match. That is a separate concern, and I leave the audio alone.

There is one edge case to keep in mind. The bonus AudioSource is found under this object at "sfx/sfxBonus", and the last step of the timeline calls Destroy(gameObject). If OutroLength is shorter than what remains of the clip, the sound is probably cut off when the object goes away. If it is longer, the effects and points keep running after the jingle ends. Both are the designer's choice once the value is explicit, and the field comment says the default follows the clip. The Frames comment ("Called Points times across the outro") stays true. The outro tween comment and the header comment both state the clip-length rule, so both get rewritten to mention OutroLength.

Two examples. A 4 second clip with IntroLength 1 and OutroLength 0 gives 3 seconds now and 3 seconds after the change, with the 15 default points spread across those 3 seconds. The same clip with OutroLength 5 gives 3 seconds today, because the field does not exist, and 5 seconds afterwards, with the 15 points spread over 5 seconds regardless of the clip.

A test should cover three cases. With OutroLength at 0, the outro duration must equal clip length minus IntroLength. A positive OutroLength must be used as given for both the tween and the frames. A negative OutroLength must fall back to the clip rule just as zero does. A reasonable check is that RegisterPoints is called Points times before the final step restores the effects.

@@ -2,9 +2,10 @@
  * Runs the icecream bonus when its Car is hit head-on; hits from other sides are cancelled. A hit
  * that stands clears the other cars, pauses cars, plays the bonus sound, starts the soundset
  * transition and vibrates. A single timeline then animates twirl, vignette, blur, chromatic
- * aberration, controller gain and dashboard scale: first over IntroLength, then over the rest of
- * the bonus clip while points are added one at a time. A final step restores every effect and
- * destroys the object.
+ * aberration, controller gain and dashboard scale: first over IntroLength, then over the outro
+ * while points are added one at a time. The outro lasts OutroLength when that is positive and
+ * otherwise the rest of the bonus clip. A final step restores every effect and destroys the
+ * object.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,6 +18,9 @@
     public TransitionSoundSet HitTransition;
 
     public float IntroLength;
+    // Fixed outro length in seconds. Zero or less keeps the outro tied to the bonus clip, lasting
+    // its length minus IntroLength.
+    public float OutroLength = 0f;
     public AnimationCurve TwirlInAnim;
     public AnimationCurve TwirlOutAnim;
     public float Vignette;
@@ -35,6 +39,18 @@
         _car = GetComponent<Car>();
 
         _sfxBonus = transform.Find("sfx/sfxBonus").GetComponent<AudioSource>();
+    }
+
+    // Seconds the outro lasts: OutroLength when it is positive, otherwise the bonus clip length
+    // minus IntroLength.
+    private float GetOutroLength()
+    {
+        if (OutroLength > 0f)
+        {
+            return OutroLength;
+        }
+
+        return _sfxBonus.clip.length - IntroLength;
     }
 
     void Hit()
@@ -78,6 +94,8 @@
 
         // The starting gain is kept as the lerp origin and is restored at the end.
         var baseGain = ControllerUI.current.Gain;
+        // Resolved once so the outro tween and the points share the same span.
+        var outroLength = GetOutroLength();
         this.Timeline(TimelineMode.Update)
             .Tween(this.IntroLength, s =>
             {
@@ -89,10 +107,11 @@
             })
             .Wait()
             .Do(s => App.current.Vibrate())
-            .Tween(this._sfxBonus.clip.length - this.IntroLength, s =>
+            .Tween(outroLength, s =>
             {
-                // The outro lasts the clip length minus IntroLength; a 4 second clip with an
-                // IntroLength of 1 gives 3 seconds.
+                // The outro lasts outroLength. With OutroLength at zero, a 4 second clip with an
+                // IntroLength of 1 gives 3 seconds; an OutroLength of 5 gives 5 seconds whatever
+                // the clip.
                 twirl.angle = Mathf.LerpUnclamped(0f, 180f, TwirlOutAnim.Evaluate(s.Time));
                 ControllerUI.current.Gain = Mathf.Lerp(baseGain, ControllerGain, TwirlOutAnim.Evaluate(s.Time));
                 vignette.intensity = Mathf.Lerp(0f, Vignette, VignetteOutAnim.Evaluate(s.Time));
@@ -100,7 +119,7 @@
                 vignette.chromaticAberration = Mathf.Lerp(0f, ChromaticAbberation, ChromaticAbberationAnim.Evaluate(s.Time));
                 dashboardRoot.localScale = Vector3.one * CamSizeAnim.Evaluate(s.Time);
             })
-            .Frames(this._sfxBonus.clip.length - this.IntroLength, this.Points, (s, i) =>
+            .Frames(outroLength, this.Points, (s, i) =>
             {
                 // Called Points times across the outro, adding 1 each time; the default of 15
                 // awards 15 points in steps.
